The last page of the upgrade wizard leaves no record of what it did. If the migration report comes out short, a section is missing, the checklist does not print, or the installed program does not start, nothing says how far the page got or which path it tried. Please have this page write diagnostics through the standard .NET tracing: report start and finish, each section with its item count, including sections left out as empty, print requests, and the outcome of the launch decision. What the user sees, and any exception raised, must stay as it is.

This page does three things that can go wrong on a machine I have no access to: it builds a report in a browser control, it prints that report, and it may start the installed program. At present none of the three leaves a trace. When someone says the last page looked odd, the only evidence is what they remember seeing, and that rarely separates a list that was empty from a write that failed.

The report is the first gap. WizardInitialize navigates to a blank page and writes markup in pieces, ending with the closing body and html tags. If a write in between throws, the page is left partly built and nothing records where it stopped. One line before the navigation and one after the closing markup frame the work: a first line without a second means the report did not finish. I put the second line after the last write, so it cannot claim completion too early.

WriteSection is where the detail belongs, because every list goes through it and it already decides whether to emit anything. An empty list is dropped silently, which is right for the page but ambiguous for diagnosis. I trace the caption and the item count at the top of the method, before any markup goes out. Tracing after the table would read more naturally as "written", but then a failure inside the rows would leave the guilty section unnamed. Tracing first means the last section mentioned is the one in progress.

Take a caption of "Important notices:" with two items. Today the page gets the caption and two rows, and nothing else happens. With the change the page gets the same markup, and the trace also holds "Step5: writing section 'Important notices:' with 2 item(s)." With no items, the page still gets nothing, and the trace says the section is left out because it has 0 items. I record counts and captions only, not the item texts, since those can be long and are already in the report itself.

The null case needs a little care. A null list fails today when Count is read, and the comment above the method says so. The new statement also reads Count, so it is now the place that throws, but it is the same exception from the same method and still comes before any markup for that section. I adjust the comment so it speaks of reading Count, and so it no longer implies that an empty list has no effect at all.

The launch is the part where a record matters most. QueryMoveNext has three outcomes: the base step refuses, the box is unchecked, or the program is started. From outside, the second outcome and a program that starts and closes at once look alike. Each outcome now gets its own line. The path is built in a local variable and traced before Process.Start is called, since a stale InstallationPath is the likeliest cause of a failure there, and the present code never reveals the value it used.

Suppose InstallationPath points to a folder that no longer holds the executable. Today Process.Start throws, probably a Win32Exception, and it leaves QueryMoveNext with no note of the full path. Under the new lines the trace shows the attempted path, then an error entry with that path and the whole exception, and then the same exception continues to the caller. If InstallationPath is null, Path.Combine throws before a path exists, so the error entry says the path was not built. Swallowing the failure and letting the wizard finish would be friendlier, but that is a different behaviour and not what is asked, so I use a bare throw.

Process.Start can also return null when no new process is created, and the current code ignores that result. I trace the difference without treating it as an error. I considered recording the process id too, but reading it can itself fail for some processes, and a diagnostic must not add a new way for the move to fail.

Printing gets a line with the browser's ReadyState before the call and one after it. Print returns nothing, so the second line claims only that the request was passed on, not that paper came out. For the mechanism I use System.Diagnostics.Trace, written with its full name in the way Process already is here. It needs no import and no new dependency, and a listener can be attached through configuration. The calls take effect only where TRACE is defined; that is the usual default, but the project settings still have to be checked.

Both the wizard form and the checklist window create this step, and the checklist calls WizardInitialize directly, so each will produce report lines; the signatures they use are untouched. A test should attach a listener and pin down the start and finish lines, a filled and an empty section, and the three launch outcomes. Above all it should check that a failed launch is traced and still throws the same exception.

@@ -82,6 +82,10 @@
 
         public override void WizardInitialize()
         {
+            // Paired with the trace line after the closing markup; a start without a finish means
+            // that the report was only partly built.
+            System.Diagnostics.Trace.TraceInformation("Step5: building the migration report.");
+
             // Opens an empty page so the following Document.Write calls have a document to append
             // to, in the order they are made.
             webBrowser1.Navigate("about:blank");
@@ -115,6 +119,8 @@
 
 
             webBrowser1.Document.Write("</body></html>");
+
+            System.Diagnostics.Trace.TraceInformation("Step5: the migration report is complete.");
         }
 
         public override void WizardGotFocus(WelmeVio.Windows.Forms.Wizard.WizardAction action)
@@ -126,10 +132,19 @@
         /// Writes the caption, then one table row per item. The first cell holds a 10x10 pixel
         /// bordered white box that prints as a blank tick box, and the second cell holds the item
         /// text. For example, two items give one caption and two rows, while zero items write
-        /// nothing. A null list throws on the Count check.
+        /// nothing to the page. Either way the caption and the item count go to the trace. A null
+        /// list throws when its Count is read.
         /// </summary>
         private void WriteSection(string sectionName, System.Collections.Specialized.StringCollection items)
         {
+            // Traced before the first write, so if the report stops half way the last section
+            // named in the trace is the one that was being written.
+            System.Diagnostics.Trace.TraceInformation(
+                items.Count > 0
+                    ? "Step5: writing section '{0}' with {1} item(s)."
+                    : "Step5: leaving out section '{0}', it has {1} items.",
+                sectionName, items.Count);
+
             if (items.Count > 0)
             {
                 webBrowser1.Document.Write("\n\n<p>" + sectionName);
@@ -152,13 +167,37 @@
         {
 
             if (!base.QueryMoveNext())
+            {
+                System.Diagnostics.Trace.TraceInformation("Step5: the base step refused the move, nothing is launched.");
                 return false;
+            }
 
             if (checkBox1.Checked)
             {
-                // Combines the configured installation path with the executable name; if
-                // Process.Start fails, its exception propagates out of QueryMoveNext.
-                System.Diagnostics.Process.Start(System.IO.Path.Combine(WelmeVio.Preferences.BasicPreferences.GetInstance().InstallationPath, "BackupAssist.exe"));
+                // Stays null if the path itself cannot be built.
+                string executable = null;
+                try
+                {
+                    // Combines the configured installation path with the executable name.
+                    executable = System.IO.Path.Combine(WelmeVio.Preferences.BasicPreferences.GetInstance().InstallationPath, "BackupAssist.exe");
+                    System.Diagnostics.Trace.TraceInformation("Step5: launching '{0}'.", executable);
+
+                    // Process.Start returns null when no new process was created.
+                    if (System.Diagnostics.Process.Start(executable) != null)
+                        System.Diagnostics.Trace.TraceInformation("Step5: the program was started.");
+                    else
+                        System.Diagnostics.Trace.TraceInformation("Step5: the launch created no new process.");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still propagates out of QueryMoveNext.
+                    System.Diagnostics.Trace.TraceError("Step5: could not launch '{0}': {1}", executable ?? "(path not built)", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Step5: launch not requested, the box is unchecked.");
             }
 
             return true;
@@ -167,7 +206,10 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Prints the document as rendered by the Write calls above.
+            System.Diagnostics.Trace.TraceInformation("Step5: print requested, browser state is {0}.", webBrowser1.ReadyState);
             webBrowser1.Print();
+            // Print reports no result, so this only says that the call returned.
+            System.Diagnostics.Trace.TraceInformation("Step5: print request passed to the browser.");
         }
 
         /// <summary>
